A request to this page can mark only one report as read, the one given by `id`. A user with a stack of received reports has to open each in turn to clear it.

Let the page also accept `ids` in the query string, holding further report ids, comma-separated or repeated, and mark all of them as read in the same request. Entries that are not positive whole numbers are ignored. Only the logged-in user's own received reports may change. Requests without `ids`, and the return to the query page with its filters and page number, must behave as today.

The page handler does two things: it runs a single UPDATE that sets OaReadFlag to '1' for the row whose OaId equals lngReportId and whose OaToUser is the logged-in user, and then it redirects to the query page. lngReportId comes straight from intReportId, so one request can touch one report at most. Anyone wanting to clear several reports has to make that round trip once for each of them.

The need is for more ids, not for a different operation. The statement, its recipient condition and the redirect already do what is wanted for one report, so I keep all three and only widen the set of ids the statement runs for. The new query value is called `ids`, and I read it through HttpContext.Request.Query like the filters next to it. That has a useful side effect: when a key is repeated, converting the value to a string joins the entries with commas. `ids=15,18` and `ids=15&ids=18` therefore both arrive as "15,18", and a form with checkboxes works without any script.

The obvious alternative is one UPDATE with an IN list. That means building SQL text with a varying number of placeholders and handing SqlDb.Execute an argument array, and I would first have to check how it treats one. Running the existing statement once per id keeps the SQL text and the two-argument call exactly as they are. The cost is one statement per report, which should be acceptable for the handful a user ticks on a list page. If a statement fails halfway, the reports before it probably stay marked, but repeating the request is harmless because it sets the same value again.

A small private helper, GetReportIds, builds the list. It always starts with the opened report's id and then adds each usable entry from `ids`. Starting with the opened id matters for compatibility: without `ids` the helper returns exactly that one value, so the loop runs the same single statement with the same arguments as now, even when no id was sent and the value is 0.

Take `id=12&ids=15,12,abc,18`. Under the present lines only 12 is used and `ids` is never looked at. With the new lines the statement runs for 12, 15 and 18: the second 12 is a repeat and "abc" does not parse. The redirect ends in readArticle=12 in both cases, because that part still comes from lngReportId.

Now take `ids=15,18&pager=3` with no `id`. Today the UPDATE runs once with 0, and the redirect carries pager=3 and readArticle=0. With the new lines it runs for 0, 15 and 18, and the redirect is identical. I leave readArticle at 0 here on purpose, since no single report was opened and picking the first of the batch would tell the query page something untrue. The comment above the redirect has to say so, and the file's header comment should mention the further reports.

For malformed input I prefer skipping an entry to rejecting the request. An empty part from a trailing comma, a word, zero, a negative number or a value too large for a long are all dropped, while the good entries still count. Spaces around a number are accepted, because long.TryParse allows them. An id belonging to someone else's report needs no extra handling: the OaToUser condition applies to each statement, so that row is left alone just as it is for a single id.

Tests should pin down that a request with only `id` yields one statement and an unchanged redirect, that the mixed example yields 12, 15 and 18 in that order, that the repeated-key form gives the same ids as the comma form, and that a report addressed to another user keeps its flag when its id is in the list. It is also worth asserting that `ids` itself does not travel on to the query page, so going back to the list does not carry a stale selection.

@@ -1,7 +1,9 @@
 /*
  * Marks a received report as read for the logged-in user, then returns to the query page, carrying
  * the list's filters, page number and the opened report's id.
+ * Further reports named by ids in the query string are marked as read in the same request.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -41,6 +43,8 @@
         {
             //return
             string strSearch, strTypeArg, strReadFlagArg, strToId, strBeginDate, strEndDate;
+            // Optional: more reports to mark as read. A repeated ids key arrives joined by commas.
+            string strReportIds = HttpContext.Request.Query["ids"];
             strSearch = HttpContext.Request.Query["search"];
             strTypeArg = HttpContext.Request.Query["type"];
             strReadFlagArg = HttpContext.Request.Query["readFlag"];
@@ -52,10 +56,14 @@
             lngReportId = intReportId;
             // Only a row whose recipient is the logged-in user is changed, so opening someone
             // else's report changes nothing; the values go in as @0 and @1 parameters.
-            SqlDb.Execute("UPDATE OaSocial SET OaReadFlag = '1' WHERE OaId = @0 AND OaToUser = @1", lngReportId, Global.strLoginUserId);
+            // This holds for the opened report and for each one in ids alike.
+            foreach (long lngId in GetReportIds(lngReportId, strReportIds))
+            {
+                SqlDb.Execute("UPDATE OaSocial SET OaReadFlag = '1' WHERE OaId = @0 AND OaToUser = @1", lngId, Global.strLoginUserId);
+            }
 
             // Null query values concatenate as empty text; readArticle tells the query page which
-            // report was opened.
+            // report was opened, and is 0 when only ids was sent. ids itself is not passed on.
             WebHelper.OaRedirect(HttpContext, "/office/workreport/query?search=" + strSearch +
                                                                             "&type=" + strTypeArg +
                                                                             "&readFlag=" + strReadFlagArg +
@@ -66,5 +74,29 @@
                                                                             "&readArticle=" + lngReportId);
             return;
         }
+
+        /// <summary>
+        /// The ids to mark as read: the opened report first, then each further one in strIds, a
+        /// comma-separated list. Parts that are not a positive number, and repeats, are left out.
+        /// </summary>
+        private static List<long> GetReportIds(long lngOpenedId, string strIds)
+        {
+            List<long> lstIds = new List<long>();
+            lstIds.Add(lngOpenedId);
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return lstIds;
+            }
+
+            foreach (string strPart in strIds.Split(','))
+            {
+                long lngId;
+                if (long.TryParse(strPart, out lngId) && lngId > 0 && !lstIds.Contains(lngId))
+                {
+                    lstIds.Add(lngId);
+                }
+            }
+            return lstIds;
+        }
     }
 }
